Changing the defendant's postcode from the side panel does not fully save. Pressing Enter stores only the postcode. The town, province and INE codes change in the grid row but are never written to FPETICIONNIESINTERNET. The panel and the grid also work the names out differently, so the same postcode can yield different town or province text depending on where it was typed. Both routes should fill the town, province and INE codes from the same lookup and save them together with the postcode. Otherwise the database and the screen disagree until the row is edited again.

The two postcode paths in this form have drifted apart. In TxtCP_KeyDown the SQL fragment is only DEFENDIDOCP='…'. When the text is exactly 5 characters, the handler asks conecta.PROVI and conecta.pobla for the province and town names. It then runs a FMPPOB query for the INE codes and pushes all four values into the focused grid row with SetRowCellValue. The comment above that block says so openly: the four values are set in the grid only. The user sees a filled-in town and province, but ActualizaBBDD never receives them, so the stored request keeps whatever town and province it had before.

gridViewWeb_RowUpdated handles the same column differently. It trims the postcode, looks up the 5-character code in FMPPOB for POB_DES, CODIGOINE and CODPROV, and looks up the first two characters in FMPPOB for the province name. It writes all four into the DataRow and appends their columns to the change list, so the UPDATE carries them. Saving works on this path. The derivation, though, is a different one from the panel's PROVI/pobla calls, so the two are not guaranteed to produce the same text for the same code.

The cause is duplicated logic that grew separately, so I want one place that turns a postcode into its derived values, used by both paths. I am putting it right after EscapeSql as a private static method that takes the ConnAbog and the raw postcode text. It trims the text, returns null unless it is 5 characters, and runs the same two FMPPOB queries the grid path runs today. It returns the four results keyed by their column names: DEFENDIDOP, DEFENDIDOPROVI, PROVINCIAINE and MUNICIPIOINE. If the 5-character code has no FMPPOB row, it also returns null. That matches both current paths, which only touch the derived values when that first query finds a row.

I considered keeping the panel's PROVI/pobla calls and moving the grid over to them. I decided against it because the FMPPOB derivation is the one whose rules stand in this form: the town from POB_DES of the code itself, the province from POB_DES of the two-digit row, and the INE codes from the same row. The panel already runs the first of those queries for the INE codes, so the data source is not new to that path. The grid path is also the one that already saves correctly, so bringing the panel in line with it is the smaller behavioural shift.

The return type is a list of key/value pairs rather than a Dictionary. I want the column order in the generated SQL to be fixed and readable, and a List<KeyValuePair<string, string>> gives that without relying on dictionary enumeration order. System.Collections.Generic is already imported, so no new using is needed.

In the panel handler, the fragment still starts with DEFENDIDOCP='…' built from TxtCP.Text exactly as typed, and the grid cell for DEFENDIDOCP still receives TxtCP.Text. I keep the stored postcode untrimmed on purpose, because the grid path also stores row["DEFENDIDOCP"] as it is and trims only for the lookup. When the helper returns values, each one is appended to the fragment as ", COLUMN='value'" with EscapeSql. This is the same comma-joined form the name handler already sends through ActualizaBBDD with DEFENDIDONOMBRE1 and DEFENDIDO, so ActualizaBBDD probably just places the fragment after SET. After the save, the handler sets the DEFENDIDOCP cell and then each derived cell, so the visible row matches what was written.

There is one small behavioural difference on the panel path. Before, a postcode such as " 28001" with a leading space had length 6 and skipped the lookup entirely, so only " 28001" was saved. Now the helper trims it to "28001". If FMPPOB has that code, the town, province and both INE codes are saved alongside DEFENDIDOCP=' 28001'. This is exactly what the grid path already does for the same input, so the two routes now agree. A 4-character "2800" gives the same result as before on both paths: only the postcode is saved and nothing else changes.

For a normal "28001" with a matching FMPPOB row, today's panel sends DEFENDIDOCP='28001' to the database and only shows the four derived values in the grid. The new panel sends DEFENDIDOCP='28001' followed by DEFENDIDOP, DEFENDIDOPROVI, PROVINCIAINE and MUNICIPIOINE, each with the FMPPOB values. The grid then shows those same values. If no row exists for the two-digit prefix, DEFENDIDOPROVI becomes the empty string, just as pobDes2 does in the grid path today.

In RowUpdated, the whole inline block under the DEFENDIDOCP check collapses into a call to the helper. It passes row["DEFENDIDOCP"]?.ToString(). A DBNull becomes "" through ToString, and a null reaches the helper, which turns it into "" before the length check, so the existing comment about null or DBNull still holds. For each pair the loop assigns row[key] = value, as before, and adds the column to originalValues.

I also take the chance to avoid adding a column that is already in the list. Today, if a user edits DEFENDIDOCP and DEFENDIDOP in the same grid row, DEFENDIDOP is in originalValues from the Original/Current comparison and is appended a second time. The SET clause then names it twice, which SQL Server rejects. A Contains check before Add prevents that and costs nothing in the ordinary case.

The second FMPPOB query in the grid path currently checks Rows.Count without checking Tables.Count, unlike the first query. Inside the helper, both checks guard both datasets. If CreateDataSet ever returns an empty DataSet for the prefix query, that now leaves the province empty instead of throwing out of RowUpdated.

Other parts of the form stay as they are. The header comment promises that a 5-character postcode fills in the town, province and INE codes. I extend it to say the values are saved as well and derived the same way from both places. The long comment inside TxtCP_KeyDown becomes false and is replaced with a shorter one that describes the new fragment. The public constructor and all event handler names stay the same, so the designer wiring and the form's callers are unaffected. The panel's SetRowCellValue calls probably leave the DataRow modified, so RowUpdated may later post the same derived values again when the row is left. That was already true for the postcode cell, and it writes identical values.

Column types deserve a thought. The grid path formats by DataType, so if PROVINCIAINE or MUNICIPIOINE were numeric it would emit them unquoted. The panel fragment quotes every value, as every other panel handler does. The database probably converts a quoted run of digits into a numeric column without complaint, but this still needs checking against the table definition.

A test should pin several cases. For a known code, both the panel and the grid path produce the same four derived values. Enter in the panel sends a fragment with the postcode and the four columns in the order DEFENDIDOP, DEFENDIDOPROVI, PROVINCIAINE, MUNICIPIOINE. A 4-character code sends only DEFENDIDOCP. A code missing from FMPPOB changes nothing but the postcode. A 5-character code whose two-digit prefix has no row gives an empty province. Editing DEFENDIDOCP and DEFENDIDOP together in the grid yields an UPDATE that names DEFENDIDOP once.

@@ -2,8 +2,9 @@
  * Edits the focused internet request from the side panel and from the grid itself. Each side-panel
  * field sends a "COLUMN='value'" fragment to ActualizaBBDD when Enter is pressed (check boxes and
  * the sex radio on change), then writes the same value into the focused grid cell. Address fields
- * also rebuild the composed DEFENDIDOD line, and a 5-character postcode fills in the town,
- * province and INE codes. Grid edits are saved in gridViewWeb_RowUpdated, which compares original
+ * also rebuild the composed DEFENDIDOD line, and a 5-character postcode fills in and saves the
+ * town, province and INE codes, derived the same way from FMPPOB whether the postcode is typed in
+ * the panel or in the grid. Grid edits are saved in gridViewWeb_RowUpdated, which compares original
  * and current row versions and updates only the changed columns.
  */
 #region DevExpress
@@ -34,6 +35,39 @@
         }
 
         /// <summary>
+        /// Resolves a postcode against FMPPOB. The text is trimmed first; unless it then has 5
+        /// characters and FMPPOB has a row for it, null is returned. Otherwise the result holds,
+        /// in this order, DEFENDIDOP (POB_DES of the postcode), DEFENDIDOPROVI (POB_DES of the row
+        /// for its first two characters, empty if there is none), PROVINCIAINE (CODPROV) and
+        /// MUNICIPIOINE (CODIGOINE).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ResuelveCodigoPostal(ConnAbog conecta, string codigoPostal)
+        {
+            string cp = (codigoPostal ?? "").Trim();
+            if (cp.Length != 5) return null;
+
+            var datasetCodPos = conecta.CreateDataSet($"SELECT POB_DES, CODIGOINE, CODPROV FROM FMPPOB WHERE POB_COD = '{EscapeSql(cp)}'");
+            if (datasetCodPos.Tables.Count == 0 || datasetCodPos.Tables[0].Rows.Count == 0) return null;
+            DataRow rowPob = datasetCodPos.Tables[0].Rows[0];
+
+            // Nombre de la provincia: fila de FMPPOB cuyo código son los dos primeros dígitos
+            string provincia = "";
+            var datasetProv = conecta.CreateDataSet($"Select POB_DES,CODIGOINE,CODPROV from FMPPOB where pob_cod='{EscapeSql(cp.Substring(0, 2))}'");
+            if (datasetProv.Tables.Count > 0 && datasetProv.Tables[0].Rows.Count > 0)
+            {
+                provincia = datasetProv.Tables[0].Rows[0]["POB_DES"].ToString();
+            }
+
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("DEFENDIDOP", rowPob["POB_DES"].ToString()),
+                new KeyValuePair<string, string>("DEFENDIDOPROVI", provincia),
+                new KeyValuePair<string, string>("PROVINCIAINE", rowPob["CODPROV"].ToString()),
+                new KeyValuePair<string, string>("MUNICIPIOINE", rowPob["CODIGOINE"].ToString())
+            };
+        }
+
+        /// <summary>
         /// On Enter, saves the cleaned first name and the composed DEFENDIDO name as "Ape1 Ape2,
         /// Nom", or "Ape1, Nom" when there is no second surname.
         /// </summary>
@@ -296,30 +330,27 @@
             {
                 ConnAbog conecta = new ConnAbog();
                 string sqlcommand = "DEFENDIDOCP='" + EscapeSql(TxtCP.Text) + "'";
-                // Only a 5-character postcode triggers the lookups. The province and town come
-                // from PROVI and pobla, and the INE codes from the first FMPPOB row with that
-                // POB_COD. These four values are set in the grid only; the SQL fragment below
-                // carries only DEFENDIDOCP.
-                if (TxtCP.Text.Length == 5)
+                // When the postcode resolves in FMPPOB, the town, province and INE codes travel in
+                // the same SQL fragment as DEFENDIDOCP, so the database and the grid agree.
+                var derivados = ResuelveCodigoPostal(conecta, TxtCP.Text);
+                if (derivados != null)
                 {
-                    string prov = conecta.PROVI(TxtCP.Text);
-                    string pobla = conecta.pobla(TxtCP.Text);
-
-                    string sqlinsprovmuni = "Select  POB_DES,CODIGOINE,CODPROV from FMPPOB  where POB_COD='" + EscapeSql(TxtCP.Text) + "'";
-                    DataSet datsetinsprovmuni = new DataSet();
-                    datsetinsprovmuni = conecta.CreateDataSet(sqlinsprovmuni);
-                    if (datsetinsprovmuni.Tables[0].Rows.Count > 0)
+                    foreach (var campo in derivados)
                     {
-                        gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, "PROVINCIAINE", datsetinsprovmuni.Tables[0].Rows[0]["CODPROV"].ToString());
-                        gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, "MUNICIPIOINE", datsetinsprovmuni.Tables[0].Rows[0]["CODIGOINE"].ToString());
-                        gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, "DEFENDIDOP", pobla);
-                        gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, "DEFENDIDOPROVI", prov);
+                        sqlcommand = sqlcommand + ", " + campo.Key + "='" + EscapeSql(campo.Value) + "'";
                     }
                 }
 
                 ActualizaBBDD(sqlcommand);
                 gridControlWeb.RefreshDataSource();
                 gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, "DEFENDIDOCP", TxtCP.Text);
+                if (derivados != null)
+                {
+                    foreach (var campo in derivados)
+                    {
+                        gridViewWeb.SetRowCellValue(gridViewWeb.FocusedRowHandle, campo.Key, campo.Value);
+                    }
+                }
             }
         }
 
@@ -433,44 +464,19 @@
             // Si cambia DEFENDIDOCP, actualizamos el campo asociado
             if (originalValues.Any(c => c.ColumnName.Equals("DEFENDIDOCP", StringComparison.OrdinalIgnoreCase)))
             {
-                // A null or DBNull postcode becomes an empty or short string, so the lookups below
-                // are skipped.
-                string codigoPostal = row["DEFENDIDOCP"]?.ToString().Trim() ?? "";
-
-                if (codigoPostal.Length == 5)
+                // A null or DBNull postcode becomes an empty or short string, so the lookups are
+                // skipped.
+                var derivados = ResuelveCodigoPostal(conecta, row["DEFENDIDOCP"]?.ToString());
+                if (derivados != null)
                 {
-                    // Primero, obtener el nombre del municipio basado en el código postal
-                    string sqlInsCodPos = $"SELECT POB_DES, CODIGOINE, CODPROV FROM FMPPOB WHERE POB_COD = '{EscapeSql(codigoPostal)}'";
-                    var datasetInsCodPos = conecta.CreateDataSet(sqlInsCodPos);
-
-                    if (datasetInsCodPos.Tables.Count > 0 && datasetInsCodPos.Tables[0].Rows.Count > 0)
+                    foreach (var campo in derivados)
                     {
-                        DataRow rowPob = datasetInsCodPos.Tables[0].Rows[0];
-                        string pobDes = rowPob["POB_DES"].ToString(); // Nombre del municipio
-                        // The province name comes from the FMPPOB row whose POB_COD equals the
-                        // first two characters of the postcode, e.g. "28" for "28001"; it stays
-                        // empty if no such row exists.
-                        string sqlInsCodPos2 = $"Select POB_DES,CODIGOINE,CODPROV from FMPPOB where pob_cod='{EscapeSql(codigoPostal.Substring(0, 2))}'";
-                        var datasetInsCodPos2 = conecta.CreateDataSet(sqlInsCodPos2);
-                        string pobDes2 = "";
-                        if (datasetInsCodPos2.Tables[0].Rows.Count > 0)
-                        {
-                            pobDes2 = datasetInsCodPos2.Tables[0].Rows[0]["POB_DES"].ToString();
-                        }
-                        string codProv = rowPob["CODPROV"].ToString(); // Código de la provincia
-                        string codIne = rowPob["CODIGOINE"].ToString(); // Código INE del municipio
-
-                        row["DEFENDIDOP"] = pobDes; // Nombre del municipio
-                        row["DEFENDIDOPROVI"] = pobDes2; // Nombre de la provincia
-                        row["PROVINCIAINE"] = codProv; // Código de la provincia
-                        row["MUNICIPIOINE"] = codIne; // Código INE del municipio
-                        // The derived columns are added to the change list so the same UPDATE
+                        row[campo.Key] = campo.Value;
+                        // The derived columns join the change list, once each, so the same UPDATE
                         // saves them along with the postcode.
-                        originalValues.Add(row.Table.Columns["DEFENDIDOP"]);
-                        originalValues.Add(row.Table.Columns["DEFENDIDOPROVI"]);
-                        originalValues.Add(row.Table.Columns["PROVINCIAINE"]);
-                        originalValues.Add(row.Table.Columns["MUNICIPIOINE"]);
-
+                        DataColumn columna = row.Table.Columns[campo.Key];
+                        if (!originalValues.Contains(columna))
+                            originalValues.Add(columna);
                     }
                 }
             }
